Constants in an enumeration can take their value from other constants, by naming them or by following the previous member. When those references form a loop, nothing is reported. The constants silently get numbers that depend on which one happens to be read first.

A loop has no correct value. Every constant that is in a loop, or depends on one, should have an invalid value and read as 0, whatever the reading order. Giving a looped constant an explicit number, including 0, should make it valid again, and the others should recover once the loop is gone. Enumerations without loops must behave as they do today.

A constant works out its value lazily. GetValue sets _initialisedValue before it looks anything up, and the comment there says why: if the raw value names the constant itself, reading Value returns the current _value instead of recursing. That stops endless recursion, but it also hides the problem. The half-finished _value goes into the sum as if it were a real answer, and _validValue, which was set to true just before, stays true.

Take three freshly loaded constants: A with raw value "B|C", B with "1" and C with "A". If A is read first, B gives 1, and C is evaluated while A still holds 0, so C becomes 0 and A becomes 1. If C is read first, A is evaluated while C still holds 0, so A becomes 1 and C becomes 1. The same definitions give two different sets of numbers, and neither is marked as wrong.

Names are not the only way into a loop. With the incrementing generator, a member without a raw value is one more than the member before it. If A is the first member with raw value "B", and B follows it with nothing written, B needs A and A needs B. Reading A first gives 1 for both; reading B first gives A as 0 and B as 1. So the check has to cover both places where GetValue reads another constant: the loop over the names, and the return that adds one to the previous member.

The cause is that a read of Value cannot tell a finished number from a placeholder. I want that distinction made where one constant reads another. A flag on the reading constant, raised only for the duration of that read, is enough. If the constant about to be read already has its flag up, we have come back to something still being worked out, and that is a loop. Raising the flag before testing it means a constant that names itself is caught by the same test.

Detecting the return is not sufficient on its own. In A, B and C above, C is the one that runs into A, but A is just as much part of the loop. So the result has to travel back: a constant that reads a looped constant is looped as well. This makes the outcome independent of reading order. A constant can only finish cleanly if everything it read finished cleanly, and that is impossible for anything that leads into a loop. In both orders A and C now end as invalid with 0, while B stays 1.

That rule also catches constants that sit outside the loop and merely refer to it, and incremented members that come after a looped one. This can mark a run of members where only two are at fault. I considered limiting the mark to true members of the loop, but that needs a proper search for strongly connected groups, and the outside constants have no meaningful value anyway. A member that used to be a looped neighbour plus one now reads 0, which is a visible change the request asks for.

Another option is a separate walk over the references before each evaluation. It would keep GetValue free of state, but it would parse every raw value twice and walk a long incremented chain again for each member. Noticing the loop during the evaluation that happens anyway costs almost nothing, so I prefer that.

For the outcome itself I follow what an unknown name already does in the same loop: _validValue becomes false and GetValue returns 0. The enumeration validates each of its constants and collects the results, so the problem should surface beside the other value errors. The wording will probably be the existing message for an unusable value rather than one that speaks of loops. A dedicated text would belong in the string resources, so I leave it out here.

Looped results stay cached like any others, since otherwise every member behind a loop would walk the chain again on each read. Caching has a consequence for repairs, though. The Value setter stores a new raw value only when the number changes or has not been worked out yet. A looped constant already holds 0, so assigning 0 to it would be ignored and the looping text would remain. The setter therefore has to treat a looped constant as one whose raw value must be replaced, and its comment has to say so.

Once a number has been assigned, the loop may be broken, but its former partners still hold their cached 0. So the setter makes the looped constants of the enumeration compute again on their next read. With A as "B" and B as "A", assigning 5 to A stores "5", and both A and B then read 5 and are valid. If a second loop exists elsewhere in the enumeration, its members are evaluated again and simply come out looped again. The constant being assigned is released explicitly, because it may not be in the collection. Without an enumeration there is nothing to evaluate against, so nothing is released.

The Enumeration setter needs care as well. For a constant with blank raw text it evaluates against the new enumeration and assigns the result through Value, which can store the number as raw text. If that evaluation ends in a loop, going through Value would write "0" and the loop would vanish from the definition without anyone having decided so. In that case only the number is updated, with the usual property notification, and the raw text stays blank. All other moves go through Value as before.

Two details in the read itself matter. The flag has to come down even if reading the other constant throws, or a later read would report a loop that does not exist, so it is lowered in a finally block. Members of the enumeration are typed as IEnumConstant, and an implementation other than this class carries no loop state. Such a constant is read as it is, and the early setting of _initialisedValue still protects against endless recursion through it. The flags are not meant for evaluation from several threads at once; the model is probably used from one, but that assumption deserves a check.

Some things I leave alone on purpose. A constant that refers to one with an unknown name still reads 0 from it and stays valid, because an unknown name is not a loop. Numeric raw values and derived values without a loop take the same paths and give the same numbers; "B|C" with B as 1 and C as 4 is still 5.

Tests should read the A, B and C example in both orders and expect the same values and the same validity each time. They should also cover a constant that names itself, a loop that runs through an incremented member, a constant that only refers to a loop, and a plain chain that must stay valid. For repairs, assigning 5 and assigning 0 to a looped constant should each stick and let the partner recover. Moving a blank constant into a looping position should leave its raw value blank.

@@ -60,8 +60,20 @@
 
         /// <summary>
         /// Set once GetValue has run. Until then Value computes the value on its first read.
+        /// ReleaseLoopedValues clears it again, so that the next read computes a fresh value.
         /// </summary>
         private bool _initialisedValue;
+
+        /// <summary>
+        /// Set while this constant reads another constant that its own value depends on.
+        /// Meeting a constant in this state means that the references form a loop.
+        /// </summary>
+        private bool _isEvaluating;
+
+        /// <summary>
+        /// Set when this constant is part of a loop of references or depends on one.
+        /// </summary>
+        private bool _isLooped;
         
         /// <summary>
         /// The line number within the definition file on which this constant is defined.
@@ -274,7 +286,16 @@
                 {
                     if (String.IsNullOrWhiteSpace(_rawValue))
                     {
-                        this.Value = GetValue(_rawValue, value);
+                        long derived = GetValue(_rawValue, value);
+                        if (_isLooped)
+                        {
+                            // Storing a raw value here would hide the loop.
+                            this.SetProperty(ref _value, derived, "Value");
+                        }
+                        else
+                        {
+                            this.Value = derived;
+                        }
                     }
                 }
             }
@@ -371,12 +392,17 @@
             }
             set
             {
-                // The raw value changes when the value does, or when the value has not been worked
-                // out yet. It becomes the decimal number and replaces any name expression.
+                // The raw value changes when the value does, when the value has not been worked
+                // out yet, or when a loop of references left it without one. It becomes the
+                // decimal number and replaces any name expression.
                 // Example: "Read|Write" with Read=1 and Write=2 becomes "3".
-                if (this.SetProperty(ref _value, value, "Value") || !_initialisedValue)
+                if (this.SetProperty(ref _value, value, "Value") || !_initialisedValue || _isLooped)
                 {
                     _rawValue = value.ToString();
+                    if (_isLooped)
+                    {
+                        this.ReleaseLoopedValues();
+                    }
                 }
             }
         }
@@ -662,9 +688,11 @@
         /// </returns>
         private long GetValue(String value, IEnumeration enumeration)
         {
-            // Set before any lookup. If the raw value names this constant itself, reading its
-            // Value returns the current _value instead of recursing.
+            // Set before any lookup, so that a read of Value that comes back to this constant
+            // returns the current _value instead of recursing. TryReadReference normally
+            // recognises such a loop before it gets that far.
             _initialisedValue = true;
+            _isLooped = false;
             _validValue = true;
             if (!String.IsNullOrWhiteSpace(value))
             {
@@ -702,7 +730,15 @@
                             _validValue = false;
                             return 0;
                         }
-                        total |= constant.Value;
+
+                        // An item that leads into a loop is treated like an unknown item.
+                        long itemValue;
+                        if (!this.TryReadReference(constant, out itemValue))
+                        {
+                            _validValue = false;
+                            return 0;
+                        }
+                        total |= itemValue;
                     }
                     return total;
                 }
@@ -743,7 +779,14 @@
                             }
                             else
                             {
-                                return enumeration[index - 1].Value + 1;
+                                // An earlier member can name this constant, which is a loop too.
+                                long previousValue;
+                                if (!this.TryReadReference(enumeration[index - 1], out previousValue))
+                                {
+                                    _validValue = false;
+                                    return 0;
+                                }
+                                return previousValue + 1;
                             }
                         }
                     default:
@@ -760,6 +803,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the looped constants of the enumeration compute their values again on the next
+        /// read. Called when one of them is given a number, because that can break the loop.
+        /// </summary>
+        private void ReleaseLoopedValues()
+        {
+            if (_enumeration == null)
+            {
+                return;
+            }
+
+            // Released separately, as this constant may not be in the enumeration's collection.
+            _initialisedValue = false;
+            foreach (IEnumConstant member in _enumeration.EnumConstants)
+            {
+                EnumConstant constant = member as EnumConstant;
+                if (constant != null && constant._isLooped)
+                {
+                    constant._initialisedValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a constant that the value of this constant depends on.
+        /// </summary>
+        /// <param name="constant">
+        /// The constant to read.
+        /// </param>
+        /// <param name="value">
+        /// When this method returns true, the value of the specified constant.
+        /// </param>
+        /// <returns>
+        /// False if the constant leads into a loop of references, otherwise; true.
+        /// </returns>
+        private bool TryReadReference(IEnumConstant constant, out long value)
+        {
+            // Other implementations of the interface keep no loop state and are read as they are.
+            EnumConstant reference = constant as EnumConstant;
+            _isEvaluating = true;
+            try
+            {
+                value = 0;
+                _isLooped = reference != null && reference._isEvaluating;
+                if (!_isLooped)
+                {
+                    value = constant.Value;
+                    _isLooped = reference != null && reference._isLooped;
+                }
+                return !_isLooped;
+            }
+            finally
+            {
+                _isEvaluating = false;
+            }
+        }
         #endregion // Methods - Utility
     } // EnumConstant {Class}
 } // LORVIVIO.Metadata.Model.Definitions {Namespace}
